The aged accounts XML export silently drops open entries. When an entry has no matching receivable on the accounting side, or has one whose paid amount does not equal the total, it never reaches the file and nothing tells the user. A missing receivable looks the same as an ordinary exclusion, so the export cannot be reconciled. After the report is saved, tell the user how many entries were left out and for which of the two reasons, and let them save those entries as XML too. The report's own content must stay exactly as it is.

The loop reads the receivables that match each entry into `lstEntries` and then makes one decision. If the entry number is "0", or if some matched receivable has a `PaidAmount` equal to the absolute total of the first match, an `Inscription` element is built and appended to the document. There is no other branch. Whatever fails the test falls through to the counter and is forgotten.

Two quite different situations fail that test. In the first, `lstEntries` is empty: nothing on the accounting side corresponds to the entry, which probably means it was never transferred or was transferred with another total, since the last filter requires `e.Total == ins.Montant`. In the second, a receivable is found but its paid amount is not the expected figure. That is a normal reason to leave the entry out. The first is something a bookkeeper wants to chase, and today the two cannot be told apart.

The form actively hides the gap. The counter advances for every entry, written or not, so progress always ends on the full count. A user who sees the last entry counted has every reason to believe that all of them are in the file, and the only way to learn otherwise is to count `Inscription` elements by hand.

Take an entry numbered "123" with `Montant` 100 and `Paye` 60, and suppose it is the only row. If no receivable matches, `lstEntries.Count(...)` is 0, the condition is false, the progress text shows "1/1", and the saved file holds a `Query` root with nothing in it. With the new branch the report is still that empty `Query`, but a message then announces one entry left out, one not found and zero with a differing payment, and the second document carries the entry with its `Raison` set to "Introuvable en comptabilité".

Now let the same entry match one receivable with `Total` 100 and `PaidAmount` 60. The comparison is 60 against 100, so the entry is left out today, again without a word. Under the new lines it lands in the second document with the other reason and a `PaiementComptable` of 60. If `PaidAmount` were 100, the entry would go into the report as it does now, and with nothing left out no message would appear at all.

The obvious shortcut is to put the left-out entries into the report itself, perhaps with a status element. I reject it because whatever reads that file probably treats each `Inscription` as one that passed the test, and extra rows would change its meaning. Loosening the test is no better, since that changes which entries are selected, and nobody is asking for a different selection. A separate document leaves the first one alone.

A message with counts only would be less work, but a count of forty missing entries is not actionable without their numbers. Listing them in a message box does not scale either. So I want the counts in the message, to let the user judge whether the list matters, and the details in a file they can choose to save.

Both documents need the same declaration, the same root and the same six child elements. Copying the element construction into an else branch would leave two long blocks to keep in step, so I move it into small helpers that take the target document. The order stays number, date, amount, payment, balance, client. The date keeps the current culture's short format and the amounts keep the invariant culture, because the report has to come out the same as before.

Creating the document also becomes simpler. The present code calls `InsertBefore` with a null `DocumentElement`, which places the declaration at the end of an empty document, and then appends `Query`. Two `AppendChild` calls in that order give the same result, so the helper does that and the explanation of the null reference is no longer needed.

The wording of the second reason needs care. The test compares `PaidAmount` with `Math.Abs` of the total, so a credit with a total of -100 and a paid amount of -100 fails it. Calling that entry unpaid would be wrong. I describe the reason as a payment that differs from the absolute total, which is precisely what the condition checks, and I write the paid amount of every matched receivable, since more than one can match. Entries numbered "0" keep bypassing the test and never count as left out.

The offer to save belongs after `xmldoc.Save`, not before it. Cancelling the first dialog currently ends the method without writing anything, and I keep that: no report, no message, no second file. Refusing or cancelling the second save is harmless, because the report is already on disk and `typeTransaction` advances as it would have done anyway.

One risk comes with two dialogs in a row: the user might pick the report's own name the second time and overwrite it. I propose a name derived from the first file, with "_exclues" appended, in the same folder, so that accepting the default never hits the report. Choosing the same name deliberately still goes through the dialog's usual overwrite confirmation, which I consider enough.

`AgeDesComptes_Xml()` is called without arguments from another part of the form, so its signature does not move. The form is a partial class spread over several files, which makes a generic helper name a likely source of collisions. I prefix the helpers with `AgeDesComptesXml_` for that reason, though it still has to be checked that no other part already uses those names.

A test should pin down four cases: a matched and paid entry, one with no receivable, one whose receivable has a different paid amount, and one numbered "0" with no receivable. The first and last belong in the report only, the middle two in the second document only, each with its own reason. The report's XML for a fixed set of rows should be compared with what the present code writes, and a run with nothing left out should show no extra prompt. Since the method opens dialogs itself, this is probably a manual check for now, although the document helpers can be exercised separately.

@@ -2,7 +2,9 @@
  * Builds an aged-receivables XML report as of a date the user enters. Open entries are read from
  * the MySQL database with Dapper, and each one is matched against the receivables held by
  * `Data.acombax`. Entries that match are written as `Inscription` elements under a `Query` root
- * and saved to a file the user picks. The `SetQuantite`, `SetMax` and `SetProgress` calls report
+ * and saved to a file the user picks. Entries that are left out go into a second document, with
+ * the reason, which the user may save after the report.
+ * The `SetQuantite`, `SetMax` and `SetProgress` calls report
  * each stage and row count on the form. The login must come before the per-entry `Read` calls.
  */
 using WELMEVEX;
@@ -28,6 +30,39 @@
 {
     public partial class frmImportation2 : Form
     {
+        // Creates an empty document: the XML declaration followed by the `Query` root.
+        private static System.Xml.XmlDocument AgeDesComptesXml_CreerDocument()
+        {
+            var document = new System.Xml.XmlDocument();
+            document.AppendChild(document.CreateXmlDeclaration("1.0", "UTF-8", null));
+            document.AppendChild(document.CreateElement(string.Empty, "Query", string.Empty));
+            return document;
+        }
+
+        private static void AgeDesComptesXml_AjouterChamp(XmlElement parent, string nom, string valeur)
+        {
+            XmlElement champ = parent.OwnerDocument.CreateElement(string.Empty, nom, string.Empty);
+            champ.InnerText = valeur;
+            parent.AppendChild(champ);
+        }
+
+        // Appends one `Inscription` under the root, its child elements in a fixed order: number,
+        // date, amount, payment, balance, client.
+        private static XmlElement AgeDesComptesXml_AjouterInscription(System.Xml.XmlDocument document, RapportClient ins)
+        {
+            XmlElement inscr = document.CreateElement(string.Empty, "Inscription", string.Empty);
+            AgeDesComptesXml_AjouterChamp(inscr, "NoInscription", ins.NoInscription);
+            // The date uses the current culture's short format, while the amounts below use the
+            // invariant culture, so their decimal separator is always a period.
+            AgeDesComptesXml_AjouterChamp(inscr, "Date", ins.Date.ToShortDateString());
+            AgeDesComptesXml_AjouterChamp(inscr, "Montant", ins.Montant.ToString(CultureInfo.InvariantCulture));
+            AgeDesComptesXml_AjouterChamp(inscr, "Paiement", ins.Paye.ToString(CultureInfo.InvariantCulture));
+            AgeDesComptesXml_AjouterChamp(inscr, "Solde", ins.Solde.ToString(CultureInfo.InvariantCulture));
+            AgeDesComptesXml_AjouterChamp(inscr, "NoClient", ins.NumeroClient);
+            document.DocumentElement.AppendChild(inscr);
+            return inscr;
+        }
+
         private void AgeDesComptes_Xml()
         {
             // An empty or blank answer, including a cancelled prompt, ends the method before
@@ -124,17 +159,15 @@
                 if (rensatixQuery == null) return;
 
                 var i = 0;
+                // Entries left out of the report, counted by reason.
+                var nbIntrouvables = 0;
+                var nbPaiementDifferent = 0;
 
                 SetMax(rensatixQuery.Count);
 
-                System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
-                XmlDeclaration xmldecl;
-                // `DocumentElement` is still null here, so `InsertBefore` puts the declaration
-                // into the empty document first, and the `Query` root is then added after it.
-                xmldecl = xmldoc.CreateXmlDeclaration("1.0", "UTF-8", null);
-                XmlElement root = xmldoc.DocumentElement;
-                xmldoc.InsertBefore(xmldecl, root);
-                xmldoc.AppendChild(xmldoc.CreateElement(string.Empty, "Query", string.Empty));
+                // `xmldoc` is the report, `xmlExclues` lists the entries that it leaves out.
+                System.Xml.XmlDocument xmldoc = AgeDesComptesXml_CreerDocument();
+                System.Xml.XmlDocument xmlExclues = AgeDesComptesXml_CreerDocument();
 
                 foreach (var ins in rensatixQuery)
                 {
@@ -151,37 +184,29 @@
                         // An entry is written when its number is "0", or when a matched entry's
                         // paid amount equals the absolute total of the first match. On an empty
                         // list, `Count` runs no predicate, so `lstEntries[0]` is never read.
+                        // Every other entry goes into `xmlExclues` with the reason.
                         if (ins.NoInscription == "0" || lstEntries.Count(e => (e.PaidAmount == Math.Abs(lstEntries[0].Total))) > 0)
                         {
-                            XmlElement inscr = xmldoc.CreateElement(string.Empty, "Inscription", string.Empty);
-                            XmlElement NoInscription = xmldoc.CreateElement(string.Empty, "NoInscription", string.Empty);
-                            NoInscription.InnerText = ins.NoInscription;
-                            XmlElement Date = xmldoc.CreateElement(string.Empty, "Date", string.Empty);
-                            // The date uses the current culture's short format, while the amounts
-                            // below use the invariant culture, so their decimal separator is
-                            // always a period.
-                            Date.InnerText = ins.Date.ToShortDateString();
-                            XmlElement Montant = xmldoc.CreateElement(string.Empty, "Montant", string.Empty);
-                            Montant.InnerText = ins.Montant.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            XmlElement Paiement = xmldoc.CreateElement(string.Empty, "Paiement", string.Empty);
-                            Paiement.InnerText = ins.Paye.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            XmlElement Solde = xmldoc.CreateElement(string.Empty, "Solde", string.Empty);
-                            Solde.InnerText = ins.Solde.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            XmlElement NoClient = xmldoc.CreateElement(string.Empty, "NoClient", string.Empty);
-                            NoClient.InnerText = ins.NumeroClient;
-
-                            inscr.AppendChild(NoInscription);
-                            inscr.AppendChild(Date);
-                            inscr.AppendChild(Montant);
-                            inscr.AppendChild(Paiement);
-                            inscr.AppendChild(Solde);
-                            inscr.AppendChild(NoClient);
-                            // The child elements go into the `Inscription` element in a fixed
-                            // order: number, date, amount, payment, balance, client.
-                            xmldoc.DocumentElement.AppendChild(inscr);
+                            AgeDesComptesXml_AjouterInscription(xmldoc, ins);
+                        }
+                        else
+                        {
+                            XmlElement exclue = AgeDesComptesXml_AjouterInscription(xmlExclues, ins);
+                            if (lstEntries.Count == 0)
+                            {
+                                nbIntrouvables++;
+                                AgeDesComptesXml_AjouterChamp(exclue, "Raison", "Introuvable en comptabilité");
+                            }
+                            else
+                            {
+                                nbPaiementDifferent++;
+                                AgeDesComptesXml_AjouterChamp(exclue, "Raison", "Paiement comptable différent du total absolu");
+                                foreach (var entry in lstEntries)
+                                    AgeDesComptesXml_AjouterChamp(exclue, "PaiementComptable", Convert.ToString(entry.PaidAmount, CultureInfo.InvariantCulture));
+                            }
                         }
                     }
-                    // The counter advances for every entry, written or not, so progress reaches
+                    // The counter advances for every entry, reported or left out, so progress reaches
                     // the full query count.
                     i++;
                     SetProgress(i);
@@ -191,13 +216,37 @@
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = "Xml Files | *.xml";
 
-                // Cancelling the save dialog ends the whole method without writing the document
-                // and without advancing `typeTransaction`.
+                // Cancelling the save dialog ends the whole method without writing the report,
+                // without offering the left-out entries and without advancing `typeTransaction`.
                 if (saveFileDialog.ShowDialog().Equals(DialogResult.Cancel)) return;
                 xmldoc.Save(saveFileDialog.FileName);
 
+                if (nbIntrouvables + nbPaiementDifferent > 0)
+                    AgeDesComptesXml_ProposerExclues(xmlExclues, saveFileDialog.FileName, nbIntrouvables, nbPaiementDifferent);
+
                 typeTransaction++;
             }
         }
+
+        // Tells the user how many entries the saved report leaves out, and saves their list if the
+        // user wants it. Refusing or cancelling has no effect on the report.
+        private void AgeDesComptesXml_ProposerExclues(System.Xml.XmlDocument xmlExclues, string fichierRapport, int nbIntrouvables, int nbPaiementDifferent)
+        {
+            var message = "Inscriptions absentes du rapport : " + (nbIntrouvables + nbPaiementDifferent).ToString() + Environment.NewLine +
+                "- introuvables en comptabilité : " + nbIntrouvables.ToString() + Environment.NewLine +
+                "- paiement comptable différent du total absolu : " + nbPaiementDifferent.ToString() + Environment.NewLine +
+                "Voulez-vous enregistrer la liste de ces inscriptions?";
+
+            if (MessageBox.Show(message, "Âge des comptes", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = "Xml Files | *.xml";
+            // The proposed name differs from the report's, so the default does not overwrite it.
+            saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(fichierRapport);
+            saveFileDialog.FileName = System.IO.Path.GetFileNameWithoutExtension(fichierRapport) + "_exclues.xml";
+
+            if (saveFileDialog.ShowDialog().Equals(DialogResult.Cancel)) return;
+            xmlExclues.Save(saveFileDialog.FileName);
+        }
     }
 }
